A generic expression accepts type arguments and arities that can never be valid. It can be added as its own type argument, directly or through a nested one, which makes the tree endless for anything that walks it. An existing type argument can be replaced by an element that is not a type reference. The arity can be negative, both when set and when read back from saved data. Ignore such additions and replacements silently, as null additions already are, and treat a negative arity as zero. Valid input and the saved format must stay unchanged.

The header comment says that type arguments and the arity are passed through visiting, child enumeration, cloning, child replacement and serialization. All of those assume that the arguments form a finite tree of type references and that the arity is a real count. The entry points for this state do not enforce either assumption. AddTypeArgument rejects only null, ReplaceChild checks only the old element, and the arity is stored exactly as it arrives, from the setter and from the reader alike.

The most serious gap is the cycle. A type reference is probably itself a generic expression, because something like a list of lists needs a type argument that has type arguments of its own. Nothing in AddTypeArgument then stops an expression from receiving itself. For an expression a, a.AddTypeArgument(a) passes the null test and goes straight to LiteElementHelper.AddElement, with a as both the owner and the argument. Any recursive walk, whether it visits, clones or writes, then probably never ends, and a stack overflow in .NET cannot be caught.

The indirect case is easier to produce by accident. Suppose b is added to a, and then a is added to b. Each argument is non-null and neither is its own owner, so a plain identity test would pass both calls, just as the present null test does. The check therefore has to look inside the argument. With the new lines the first call succeeds, because b does not contain a. The second call finds b among the children of a and returns before anything is stored.

I do the search downwards, from the candidate argument through GetAllChildren, and compare each generic expression found with the current one by reference. Reading only the argument list of each nested expression would be narrower than I want. LiteReferenceExpression overrides GetAllChildren and calls the base version, so it probably contributes children beyond the type arguments, and a loop through one of those is just as endless. The search goes only through generic expressions, so a loop that passes through some other kind of element is not detected. I accept that limit, because type arguments nest through type references.

ReplaceChild has a different hole. AddTypeArgument takes a LiteTypeReferenceExpression, so the compiler protects that path, but ReplaceChild takes any LiteElement. Once oldElement is found among the arguments, newElement goes to LiteElementHelper.Replace with no check of its type. If the argument is the type reference int and the replacement is a method call expression, the present lines ask the helper to put the method call into a list of type references. With the new lines the method returns first and int stays where it is.

A replacement can also close a loop, so it needs the same rule as an addition, and both methods share one private predicate. A common legitimate replacement is wrapping, where int becomes a list of int. The new element then contains the old one, but it does not contain the owning expression, so it is still accepted. That is why the search looks for the owner and not for any overlap between the two elements.

A null replacement needs separate care. I exclude it from the new test, so it still reaches LiteElementHelper.Replace exactly as it does now. The helper may treat null as a removal, and some callers may rely on that, which still has to be checked. Changing the meaning of null here would be a guess, and the aim is only to stop elements that cannot be type arguments.

I considered throwing an ArgumentException for a refused element. That would point louder at the faulty caller, but the existing convention here is quiet: a null argument is dropped silently, and an unknown oldElement is ignored. Callers written against that convention probably do not expect an exception while a tree is being built. The cost is that a refused argument is simply absent, so the comments state the rule plainly. I also leave one thing alone on purpose: adding the same type reference instance twice still works, because dropping the second one would change the number of arguments.

The arity is the second half of the problem. Setting it to -1 stores -1 today, and whoever reads the property gets -1 back, although no type has a negative number of parameters. With the new setter the same assignment gives 0, while 0, 1 or 2 are stored unchanged. I do not compare the arity with the number of arguments, since the field comment says the two are deliberately separate values. Whether any caller uses a negative arity as a marker still has to be checked, though I see no sign of such a meaning here.

ReadData needs the same treatment, because it writes to the field directly and so bypasses anything the setter does. Data saved earlier may hold a negative arity, since nothing prevented one from being set. Assigning through TypeArity covers this with a single rule. A stored -1 is still consumed by one ReadInt32 call, in the same position after the argument list, but the expression ends up with 0. Throwing there would make a whole saved file unreadable over a number that has an obvious safe value.

The cost of the search is small. It runs once per addition and once per replacement of an existing argument, and it visits only what lies below the candidate. Type arguments are rarely nested more than a few levels deep. The walk itself cannot be trapped by a loop made through these two methods, because they now refuse the step that would close it. A refused addition also returns before TypeArgumentsList is touched, so it does not create an empty list as a side effect.

Tests should pin down both directions of each rule. An expression added to itself stays without arguments, and of the mutual additions only the first takes effect. Replacing an argument with something other than a type reference leaves the old argument in place, while wrapping it in another type reference succeeds. Adding the same instance twice still gives two arguments. An arity of -1 reads back as 0 and an arity of 2 as 2. A stream holding -1 loads as 0, with the reader left directly after the arity.

@@ -4,6 +4,9 @@
  * enumeration, cloning, child replacement and binary serialization. The list is created lazily on
  * the first add, and readers get a shared empty collection instead of null. WriteData and ReadData
  * must keep the same order: base data, then the argument list, then the arity.
+ * Input that can never be valid is kept out without an exception: an element that is not a type
+ * reference, or that already contains this expression, does not become a type argument, and a
+ * negative arity becomes zero.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 		LiteTypeReferenceExpressionCollection _TypeArgumentsList;
 		/// <summary>
 		/// Kept apart from the list count and never derived from it; cloning and serialization
-		/// carry it as its own value.
+		/// carry it as its own value. Never negative: assign it through TypeArity, which turns a
+		/// negative value into zero.
 		/// </summary>
 		int _TypeArity;
 		protected override void Accept(IElementVisitor visitor) {
@@ -49,6 +53,11 @@
 			// Only a child that is one of the type arguments is replaced; any other oldElement is
 			// ignored.
 			if(LiteElementHelper.Contains(_TypeArgumentsList, oldElement)) {
+				// The parameter type allows any element here, so the replacement has to pass the
+				// same test as an added argument. Otherwise the old argument stays in place.
+				// Null is not judged here and is left to the helper.
+				if(newElement != null && !CanBeTypeArgument(newElement))
+					return;
 				LiteElementHelper.Replace(_TypeArgumentsList, oldElement, newElement);
 			}
 		}
@@ -61,12 +70,14 @@
 		public override void ReadData(BinaryReader reader) {
 			base.ReadData(reader);
 			ReadElements(ref _TypeArgumentsList, reader, FirstSourceFile);
-			_TypeArity = reader.ReadInt32();
+			// Goes through the property because data saved earlier may hold a negative arity.
+			TypeArity = reader.ReadInt32();
 		}
 		public void AddTypeArgument(LiteTypeReferenceExpression argument) {
-			// A null argument is dropped silently; going through TypeArgumentsList creates the
-			// list on the first add.
-			if(argument == null) return;
+			// A null argument is dropped silently, and so is one that is this expression or
+			// contains it, because the tree would never end. The same instance may still be added
+			// more than once. Going through TypeArgumentsList creates the list on the first add.
+			if(!CanBeTypeArgument(argument)) return;
 			LiteElementHelper.AddElement(this, TypeArgumentsList, argument);
 		}
 		//@Comment: <__Comment category="Comment::SummaryComment::" ElemName="summary">Removes an argument from the generic <b>List</b>.</__Comment>
@@ -74,6 +85,31 @@
 		public void RemoveTypeArgument(LiteTypeReferenceExpression argument) {
 			// Uses the field rather than the lazy property, so removing never creates a list.
 			LiteElementHelper.RemoveElement(_TypeArgumentsList,argument);
+		}
+		/// <summary>
+		/// Only a type reference can be a type argument, and only if this expression is not
+		/// already somewhere inside it. Returns false for null.
+		/// </summary>
+		private bool CanBeTypeArgument(LiteElement element) {
+			if(!(element is LiteTypeReferenceExpression))
+				return false;
+			return !IsReachableFrom(element as LiteGenericExpression);
+		}
+		/// <summary>
+		/// Tells whether this expression is the given one or lies below it. The search follows
+		/// all children of generic expressions, not just their type arguments, and does not
+		/// descend into elements of other kinds.
+		/// </summary>
+		private bool IsReachableFrom(LiteGenericExpression expression) {
+			if(expression == null)
+				return false;
+			if(object.ReferenceEquals(expression, this))
+				return true;
+			foreach(IElement child in expression.GetAllChildren()) {
+				if(IsReachableFrom(child as LiteGenericExpression))
+					return true;
+			}
+			return false;
 		}
 		private LiteTypeReferenceExpressionCollection TypeArgumentsList {
 			get {
@@ -104,7 +140,9 @@
 				return _TypeArity;
 			}
 			set {
-				_TypeArity = value;
+				// No type has a negative number of parameters, so such a value counts as none.
+				// The arity is still not compared with the number of type arguments.
+				_TypeArity = value < 0 ? 0 : value;
 			}
 		}
 		//@Comment: <__Comment category="Comment::DevExpress::CodeRush::PrivateComment" PrivateField="59386">DeserializationFactory needs a constructor with no params.</__Comment>
